The scheduled-engagement panel signals that it shows a countdown, but the view model gives no countdown value. Each caller must subtract the start time itself and decide what to do without a start time or once the meeting has begun. The model should supply the remaining time directly.

Today `HasCountdown` is true only for `PanelScheduledEngagementStart`, and `StartTime` is a plain nullable property. Nothing in the model ties the two together. A view that wants to render the countdown has to check the flag, unwrap `StartTime` and compute the difference itself. It also has to decide independently what a negative span means. That logic belongs beside the state rules that already decide whether the countdown exists at all.

I want a member that returns the remaining time. It should return null whenever `HasCountdown` is false or `StartTime` is unset, so the view never shows a countdown in the wrong state. The obvious shape would be a property that reads `DateTimeOffset.UtcNow`. I rule that out because the class is otherwise a pure projection of its properties, and the class summary promises exactly that. A hidden clock read would also make the tests depend on wall time. So the member is a method that takes `now` from the caller. I also add a sentence to the class summary so it stays accurate about time-dependent values.

The edge cases are these. First, the state is right but no start time is set: the method returns null rather than zero, so the view can tell "unknown" apart from "starting now". Second, `now` is past the start time: the span would be negative, and I clamp it to `TimeSpan.Zero` so a late meeting never shows a negative count. Third, any other state returns null even when `StartTime` is set. Nothing else in the model changes, and existing members keep their results. The `HasCountdown` doc gains a pointer to the new value.

As an example, take `State = PanelScheduledEngagementStart`, `StartTime` = 10:00 and `now` = 09:58:30. The method returns 00:01:30. With `now` = 10:02 it returns zero. With `State = PanelDetectedMatchedEngagement` and the same start time it returns null, matching `HasCountdown` being false there. Tests should pin these three cases, plus a null `StartTime` in the countdown state.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Every member below State is computed from the current properties on each read and is not stored.
+/// Time-dependent values take the current time as an argument rather than reading the clock.
 /// Changing State changes the layout, style, buttons and indicators together.
 /// </summary>
 public sealed class OrbViewModel
@@ -73,8 +74,27 @@
     public bool HasAvatars =>
         State is OrbState.PanelDetectedMatchedEngagement or OrbState.PanelScheduledEngagementStart;
 
-    /// <summary>Countdown present in the meeting column (State 8 only).</summary>
+    /// <summary>
+    /// Countdown present in the meeting column (State 8 only). Its value comes from
+    /// <see cref="CountdownRemaining"/>.
+    /// </summary>
     public bool HasCountdown => State == OrbState.PanelScheduledEngagementStart;
+
+    /// <summary>
+    /// Time left before <see cref="StartTime"/>, measured from <paramref name="now"/>.
+    /// Null when the state shows no countdown or no start time is set; never negative, so a
+    /// meeting that has already started reads as zero.
+    /// </summary>
+    public TimeSpan? CountdownRemaining(DateTimeOffset now)
+    {
+        if (!HasCountdown || StartTime is not DateTimeOffset start)
+        {
+            return null;
+        }
+
+        var remaining = start - now;
+        return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+    }
 
     /// <summary>
     /// The back-to-back state shows two ghost buttons — the current meeting and the
